When bill discounts are spread over a bill, the caller gets back only one combined discount figure on the bill. Buy-full gifts, bundles, full reductions, coupons, gift cards, payment discounts and payment deductions all disappear into it, so a settlement or refund screen cannot tell the cashier where the discount came from.

Let a caller optionally receive the amount each source contributed, together with whatever part was already on the bill. The parts must add up to the bill's resulting discount total. Callers that do not ask must compile unchanged and get the same bill as today.

The method runs several discount steps and lets them all feed one decimal, discountTotal. That accumulator is reset to zero just before the buy-full step, and at the end it is added to the header discount and the two payment amounts. Only the sum is written to billMaster.DiscountTotal. Each source is known for a moment while its step runs, and then the figure is lost, which is why nobody outside can recover it.

Take the case in the closing comment: header discount 10, deduction 2, payment discount 3 and shared discounts 5. Suppose the 5 is 2 from buy-full gifts and 3 from coupons. Today the caller gets a DiscountTotal of 20 and nothing more. With the new lines the bill still says 20, and a caller who passes a breakdown also reads Header 10, PaymentDeduction 2, PaymentDiscount 3, BuyFull 2 and Coupon 3, with Combination, FullReduction and GiftCard at 0.

The steps already run one after another and share an accumulator, so the cheapest honest measurement is how much it grew during each one. A small local function, takeStepDiscount, returns the growth since it was last called and moves its mark forward. I call it at each step boundary. In the example it returns 2 after buy-full, 0 after bundles, 0 after full reduction and 3 after coupons.

The alternative would be to sum the source collections directly, BuyFullShare and FullReductionShare among them. I prefer not to, because that repeats the rules each step applies and can drift away from what was really added to the bill. Passing a source tag into assembleShareMoney is another option, but the bundle step adds to discountTotal in its own loop and would need separate handling anyway. Measuring the accumulator covers every path in the same way.

The coupon and gift-card sources need a second look. When isSharePrice is false and a pay log has ProcessMode 2, the closing part adds whole payment amounts to discountTotal long after the coupon and gift-card steps are over. For a bill whose only discount is such a coupon payment of 10, the coupon step measures 0 and the late addition brings 10. So the late lines use += on Coupon and GiftCard, each straight after its own addition, and Coupon ends at 10. Without that, the parts would fall short of the bill by exactly that payment.

The header part has to be read at the right time. Once the closing totals are computed, billMaster.DiscountTotal still holds the header value that went into the formula, and the next statement overwrites it. I record Header, PaymentDeduction and PaymentDiscount in that gap. Any adjustment made to the header earlier in the method is then already reflected, so the Header figure means what was left on the bill once the other sources had been taken into account, and its doc comment says so.

DiscountTotal on the breakdown is computed from the parts and passed through the same Total() call that the closing formula uses. The operands are the same ones, only with discountTotal split up, so the two figures should agree exactly and not merely approximately. I make it a read-only property so it cannot be set out of step with its parts.

For the interface I add an optional last parameter that defaults to null. The cashier forms for settling, network payment and refunds pass at most three arguments by position, so they keep compiling as they are. Any plugin built separately does need a rebuild, since the compiled signature changes. Returning a new result type would break the assignments back to the bill, and storing the figures on the bill entity could reach whatever serializes it. When no breakdown is passed, the method creates a throwaway one, which keeps null checks out of every step.

Reusing one breakdown for a second bill also works. Each part is assigned before anything is added to it, so old figures do not leak into the new result. The exception is a free order, where the object is left as it was passed; the parameter's doc comment states that, and a caller can look at the bill's free-order flag.

Tests should pin the sum first: for any mix of sources, the breakdown's DiscountTotal equals the bill's. Next come the late coupon case, expecting Coupon 10 with GiftCard 0, and its gift-card twin. A bill with both buy-full and full-reduction shares should show that neighbouring steps do not absorb each other's amounts. Finally, running equal bills with and without a breakdown should give identical DiscountTotal and FinalTotal, because none of the new lines write to the bill or to discountTotal.

@@ -25,13 +25,41 @@
     public static partial class BusinessDataCalculate
     {
         /// <summary>
+        /// 账单优惠构成明细，各项之和等于处理后的账单优惠总额
+        /// </summary>
+        public sealed class BillDiscountBreakdown
+        {
+            /// <summary>账单原有优惠（不含已计入其他项的部分）</summary>
+            public decimal Header { get; set; }
+            /// <summary>买满赠优惠</summary>
+            public decimal BuyFull { get; set; }
+            /// <summary>捆绑组合优惠</summary>
+            public decimal Combination { get; set; }
+            /// <summary>满减优惠</summary>
+            public decimal FullReduction { get; set; }
+            /// <summary>优惠券优惠</summary>
+            public decimal Coupon { get; set; }
+            /// <summary>储值卡（礼品卡）优惠</summary>
+            public decimal GiftCard { get; set; }
+            /// <summary>支付折扣额</summary>
+            public decimal PaymentDiscount { get; set; }
+            /// <summary>支付抵扣额（含抹零）</summary>
+            public decimal PaymentDeduction { get; set; }
+            /// <summary>各项优惠之和</summary>
+            public decimal DiscountTotal => (Header + BuyFull + Combination + FullReduction
+                + Coupon + GiftCard + PaymentDiscount + PaymentDeduction).Total();
+        }
+
+        /// <summary>
         /// 处理账单优惠金额分摊到商品
         /// </summary>
         /// <param name="billMaster">账单</param>
         /// <param name="isSharePrice">是否平摊实收</param>
         /// <param name="isShareBillDiscountPrice">是否平摊账单优惠</param>
+        /// <param name="breakdown">需要返回的优惠构成明细，可为空；免单的账单不会填充</param>
         /// <returns></returns>
-        public static BillMasterEntity HandleBillDiscountSharePrice(this BillMasterEntity billMaster, bool isSharePrice, bool isShareBillDiscountPrice = false)
+        public static BillMasterEntity HandleBillDiscountSharePrice(this BillMasterEntity billMaster, bool isSharePrice, bool isShareBillDiscountPrice = false,
+            BillDiscountBreakdown breakdown = null)
         {
             //当前账单优惠总额
             decimal discountTotal = default;
@@ -191,10 +219,24 @@
             // closing totals.
             discountTotal = default;
 
+            // Without a caller's breakdown a throwaway one is used, so the steps need no null check.
+            breakdown = breakdown ?? new BillDiscountBreakdown();
+            decimal recordedTotal = default;
+
+            // Returns what discountTotal has gained since the previous call. Called at the end of
+            // each step, it gives the amount that step contributed.
+            decimal takeStepDiscount()
+            {
+                decimal stepDiscount = discountTotal - recordedTotal;
+                recordedTotal = discountTotal;
+                return stepDiscount;
+            }
+
             #region 买满赠商品优惠金额分摊
 
             // Buy-full gift shares are spread first, through the shared grouping routine.
             assembleShareMoney(BuyFullShare);
+            breakdown.BuyFull = takeStepDiscount();
 
             #endregion 买满赠商品优惠金额分摊
 
@@ -220,12 +262,15 @@
                 }
             }
 
+            breakdown.Combination = takeStepDiscount();
+
             #endregion 捆绑组合商品优惠金额分摊
 
             #region 满减商品优惠金额分摊
 
             // Full-reduction shares use the same grouping routine, after the bundle step.
             assembleShareMoney(FullReductionShare);
+            breakdown.FullReduction = takeStepDiscount();
 
             #endregion 满减商品优惠金额分摊
 
@@ -266,6 +311,8 @@
                 }
             }
 
+            breakdown.Coupon = takeStepDiscount();
+
             #endregion 优惠券商品优惠金额分摊
 
             #region 储值卡（礼品卡）商品优惠金额分摊
@@ -303,6 +350,8 @@
                     }
                 }
             }
+
+            breakdown.GiftCard = takeStepDiscount();
 
             #endregion 储值卡（礼品卡）商品优惠金额分摊
 
@@ -392,11 +441,13 @@
                 if (billMaster.ClientBillPayDetailList.Find(b => b.CouponPayLog != null && b.CouponPayLog.ProcessMode == 2) != null)
                 {
                     discountTotal += billMaster.ClientBillPayDetailList.Sum(b => b.CouponPayLog != null ? b.Amount : decimal.Zero);
+                    breakdown.Coupon += takeStepDiscount();
                 }
 
                 if (billMaster.ClientBillPayDetailList.Find(b => b.GiftCardPayLog != null && b.GiftCardPayLog.ProcessMode == 2) != null)
                 {
                     discountTotal += billMaster.ClientBillPayDetailList.Sum(b => b.GiftCardPayLog != null ? b.Amount : decimal.Zero);
+                    breakdown.GiftCard += takeStepDiscount();
                 }
             }
 
@@ -405,6 +456,11 @@
             // DiscountTotal 20 and FinalTotal 80.
             billDiscountTotal = (billMaster.DiscountTotal + billDeductionPayTotal + billDiscountPayTotal + discountTotal).Total();
             payTotal = (ptotal - billDiscountTotal).Total();
+
+            // The header part has to be recorded before the bill's DiscountTotal is overwritten.
+            breakdown.Header = billMaster.DiscountTotal;
+            breakdown.PaymentDiscount = billDiscountPayTotal;
+            breakdown.PaymentDeduction = billDeductionPayTotal;
 
             // Only the header is written here; the share steps above already changed the lines in
             // place.
